When a transition's guard allows delays in several separate stretches of time, for example 1 to 2 or 5 to 7, a PTA simulation run with region representatives stops with "Encountered non-convex guard." as soon as the delays are counted. Such guards are perfectly meaningful over integer clocks, so models that use them should be simulated, not rejected. Every allowed integer delay should be counted once and be selectable by its index, and delays inside the gaps must never be chosen. Guards made of a single interval must keep giving the counts and delays they give today.

CountDelays compares the first and last interval of the guard and throws an ExplorationException when they differ. Otherwise it closes the single interval and returns upper minus lower plus one. SelectNthDelay then adds the index to the lower bound of that closed interval. Both methods rest on the idea that the allowed delays form one contiguous range, and the exception is there because the arithmetic would be wrong without it: measuring from the first lower bound to the last upper bound would include the gap.

Nothing about the counting itself needs convexity, though. A guard over integer clocks is a set of integers however many pieces it comes in, and it can be counted piece by piece. The set type already offers GetIntervals, so the pieces are within reach. The surrounding program seems ready for this as well: the step logic takes the smallest delay from a guard's FirstInterval and the largest from its LastInterval, which only makes a difference when those two are distinct.

Take a guard of [1, 2] and [5, 7]. Under the present lines the first interval differs from the last, so the run ends with the exception. With the new lines the count is 2 plus 3, so 5. Index 0 gives 1, index 1 gives 2, index 2 skips the first piece and gives 5, and index 4 gives 7. A guard that only excludes one point, such as [0, 3) with (3, 5], closes to [0, 2] and [4, 5]. It also has 5 delays, and index 3 gives 4, so the excluded 3 can never be drawn.

I keep both signatures as they are, because the step code presumably calls them as a pair and passes the out interval straight from one to the other. For a gapped guard that interval becomes the span from the first closed lower bound to the last closed upper bound. It is an honest outline of the guard, but it says nothing about the gaps, so SelectNthDelay has to walk the set itself, which it can since it already receives the set. Handing back a list of closed pieces would avoid closing them twice, but it would change the type every caller holds. It is worth checking that no caller reads the span as if every integer in it were allowed.

The single-interval path stays apart and keeps its arithmetic. For an interval open at 2 and closed at 5 the count is still 3 and index 0 still gives 3. I move the subtraction into a small helper so that both methods measure a piece in the same way; if they disagreed, an index could land in the wrong piece. The helper does not clamp or widen anything, because doing so could alter what a single interval returns today at extreme bounds.

Those extremes deserve a thought for the sum too. A lone interval from 0 to int.MaxValue has one more member than an int can hold, and that remains exactly as it is. A gapped guard with non-negative bounds loses at least one integer to its gap, so its total still fits. A piece such as (3, 4) closes to [4, 3] and measures 0, which adds nothing to the count and is passed over during selection.

If an index is at or beyond the total, the walk runs out of pieces. Returning some delay at that point would hide a mistake in the caller, so I raise an ExplorationException, the same type the counting method uses now. The single-interval path gains no such check, since I do not want its behaviour to move. The comments that promise one convex interval, at the top and beside both methods, need to be reworded, because they would no longer be true.

A test should pin the two-piece guard above over all five indices, the guard with one point excluded, and a piece that closes to nothing between two others. It should also fix the count and the first and last delay of a single half-open interval, so that ordinary guards are shown to be unaffected, and check that index 5 on the five-delay guard throws. With a fixed random seed, runs over single-interval guards should draw the same delays, since their counts do not change.

@@ -1,7 +1,8 @@
 /*
  * Simulates probabilistic timed automaton runs on integer clocks, using region representatives.
  * Guards are reduced to closed integer intervals whose members can be counted and indexed, so a
- * delay is picked as the nth integer of one convex interval. PerformDelay then advances time by
+ * delay is picked as the nth integer of the guard, skipping any gaps between its intervals.
+ * PerformDelay then advances time by
  * that delay. It first stops at every integer where a property time constraint starts or ends, so
  * property evaluators observe those points. Finally it applies the whole delay to the state and
  * turns a pending deadlock flag into a timelock or cycle result.
@@ -89,29 +90,56 @@
         }
 
         /// <summary>
-        /// Returns how many integer delays the guard allows and hands back the closed interval, so
-        /// that SelectNthDelay can index into it.
+        /// Returns how many integer delays the guard allows, summed over all its intervals, and
+        /// hands back the closed interval that spans them, to be passed on to SelectNthDelay.
         /// </summary>
         private static int CountDelays(Int32IntervalSet tc, out Int32Interval data)
         {
-            // Only a single interval is accepted, since counting and indexing treat the guard as
-            // one contiguous range.
             if (tc.FirstInterval != tc.LastInterval)
             {
-                throw new ExplorationException("Encountered non-convex guard.");
+                // The span also covers the gaps of a non-convex guard, so the delays have to be
+                // counted per interval; for example, [1, 2] and [5, 7] give 5 delays.
+                data = new Int32Interval(
+                    CloseInterval(tc.FirstInterval).LowerBound,
+                    CloseInterval(tc.LastInterval).UpperBound);
+
+                var count = 0;
+                foreach (var interval in tc.GetIntervals())
+                {
+                    count += CountMembers(CloseInterval(interval));
+                }
+
+                return count;
             }
 
             data = CloseInterval(tc.FirstInterval);
 
             // Example: an interval open at 2 and closed at 5 closes to [3, 5], which gives 3
             // delays.
-            return (data.UpperBound.Value - data.LowerBound.Value) + 1;
+            return CountMembers(data);
         }
 
         private static int SelectNthDelay(Int32IntervalSet tc, int n, Int32Interval data)
         {
-            // Index n counts from zero, so n = 0 yields the smallest delay; data is the closed
-            // interval returned by CountDelays.
+            // Index n counts from zero through the guard's intervals in turn; data is the closed
+            // interval returned by CountDelays, which suffices when the guard has no gaps.
+            if (tc.FirstInterval != tc.LastInterval)
+            {
+                foreach (var interval in tc.GetIntervals())
+                {
+                    var closed = CloseInterval(interval);
+                    var members = CountMembers(closed);
+                    if (n < members)
+                    {
+                        return closed.LowerBound.Value + n;
+                    }
+
+                    n -= members;
+                }
+
+                throw new ExplorationException("Delay index exceeds the number of delays in the guard.");
+            }
+
             return data.LowerBound.Value + n;
         }
 
@@ -144,6 +172,14 @@
             }
 
             return new Int32Interval(lb, ub);
+        }
+
+        /// <summary>
+        /// Counts the integers in an interval already closed by CloseInterval.
+        /// </summary>
+        private static int CountMembers(Int32Interval closed)
+        {
+            return (closed.UpperBound.Value - closed.LowerBound.Value) + 1;
         }
 
         private void PerformDelay(ref T state, int delay, ref StatePredicates sp, bool isNonProbabilistic)
